A controller bridge snapshot only has its safe defaults when it is built through Empty. Empty lists the blank strings and fresh buttons, axes and event list by hand. A snapshot made any other way, such as with a plain object initializer, still has null strings, null buttons and axes, and a null event list. That breaks the promise that readers need no null checks. The defaults should live in one place and apply however a snapshot is built. Empty should give exactly the instance it gives today.

Today the class is a bag of auto-properties with no initializers. The only place that says what a fresh snapshot looks like is the object initializer inside Empty. It sets Host, Port and Path from its arguments. It then sets SessionId, PairToken, PhoneId, Profile, LastError and LastMessageType to "", and assigns a new ControllerButtons, a new ControllerAxes and a new List<string> for Events. The doc comment on Empty sells this as the reason readers can skip null checks. The guarantee therefore holds only for instances that come out of that one method.

That is the awkward part. The class has a public parameterless constructor and public setters, so building a snapshot with an object initializer is the natural way to fill one in. Any such path gets nulls in exactly the fields the comment says are safe, unless it repeats the same nine assignments. The defaults belong to the fields themselves, not to one factory. Keeping them in Empty makes every other construction site either duplicate them or quietly break the contract.

I want each of those properties to carry its own default as an auto-property initializer. The six strings get = "", LatestButtons and LatestAxes get fresh instances, and Events gets a new List<string>(). Empty then shrinks to the three assignments that really depend on its arguments: Host, Port and Path. One alternative the code suggests is a private constructor or a shared static template that Empty copies from. A private constructor would break any code that news the class up directly. A shared template would hand the same mutable buttons, axes and list to every snapshot. Per-instance initializers avoid both problems, since each new snapshot gets its own objects, exactly as Empty does today.

I leave Host and Path without initializers. Empty always assigns them from its parameters, and they describe the listener rather than session state, so there is no blank default to centralise. The same goes for LatestMotion, LatestPacket, LatestSeq, LatestSentAt and LastPacketAgeMilliseconds. The comment on LastPacketAgeMilliseconds already says Empty leaves it null rather than reporting an age of zero, and that stays true because nothing gives it an initializer. Counters and flags keep their zero and false defaults.

Take Empty with some host, port 9000 and path "/pad". Under the present lines it yields SessionId "", LatestButtons a new ControllerButtons, Events an empty list, and LatestMotion null. Under the new lines it yields exactly the same values. The initializers run first, Empty then sets Host, Port and Path, and nothing else is touched. Now take new ControllerBridgeSnapshot { Port = 9000 }. Today SessionId, LastError, LatestButtons, LatestAxes and Events are all null. Afterwards they are "", "", fresh buttons, fresh axes and an empty list. Direct construction is the only observable difference, and it is the one the task asks for.

There are a few edge cases. A caller that explicitly assigns null, say LatestButtons = null inside an initializer, still ends up with null, because object-initializer assignments run after the property initializers. That is intended: the defaults are a floor, not a lock. Each instance allocates its own ControllerButtons, ControllerAxes and list, so one snapshot's events or button state never leak into another's. The Events property stays typed as IReadOnlyList<string>, so its public shape does not change. Auto-property initializers need C# 6 or later, which nothing else in the file requires, and no new import is required since List<string> already comes from System.Collections.Generic.

The doc comment on Empty has to change, because it currently describes Empty as the thing that sets every string to "" and creates the objects. After the change Empty only records the listener address, and the blanks come from the property initializers. The comment should say that, and it should keep the existing statement about which members stay null and that counters and flags stay at zero or false. The class summary at the top still reads correctly.

A test should pin two things. First, Empty's output must be unchanged field by field: the three argument fields, the six empty strings, non-null buttons and axes, an empty Events list, and null motion, packet, sequence, sent time and packet age. Second, a snapshot from the parameterless constructor must now show the same non-null defaults. Two separately created snapshots must not share their ControllerButtons, ControllerAxes or Events instances.

@@ -15,36 +15,38 @@
         public bool Listening { get; set; }
         public int ConnectionCount { get; set; }
         public int TotalConnections { get; set; }
-        public string SessionId { get; set; }
-        public string PairToken { get; set; }
+        public string SessionId { get; set; } = "";
+        public string PairToken { get; set; } = "";
         public bool PairingStarted { get; set; }
         public bool ControllerReady { get; set; }
         public bool PhoneConnected { get; set; }
-        public string PhoneId { get; set; }
-        public string Profile { get; set; }
+        public string PhoneId { get; set; } = "";
+        public string Profile { get; set; } = "";
         public int PacketCount { get; set; }
         public int PacketsPerSecond { get; set; }
         public int RejectedCount { get; set; }
         public int HandshakeProbeCount { get; set; }
         public int SessionSwitchCount { get; set; }
-        public string LastError { get; set; }
-        public string LastMessageType { get; set; }
+        public string LastError { get; set; } = "";
+        public string LastMessageType { get; set; } = "";
         /// <summary>
         /// Nullable so it can stay unset; Empty leaves it null instead of reporting an age of zero.
         /// </summary>
         public double? LastPacketAgeMilliseconds { get; set; }
-        public ControllerButtons LatestButtons { get; set; }
-        public ControllerAxes LatestAxes { get; set; }
+        public ControllerButtons LatestButtons { get; set; } = new ControllerButtons();
+        public ControllerAxes LatestAxes { get; set; } = new ControllerAxes();
         public ControllerMotion LatestMotion { get; set; }
         public long? LatestSeq { get; set; }
         public double? LatestSentAt { get; set; }
         public ControllerPacket LatestPacket { get; set; }
-        public IReadOnlyList<string> Events { get; set; }
+        public IReadOnlyList<string> Events { get; set; } = new List<string>();
 
         /// <summary>
-        /// Sets every string field to "" and gives buttons, axes and the event list fresh objects,
-        /// so readers need no null checks on them. Motion, packet, sequence, sent time and packet
-        /// age stay null, and all counters and flags stay at zero or false.
+        /// Records the listener address. Every other string field already starts as "" and
+        /// buttons, axes and the event list start as fresh objects through their initializers,
+        /// so readers need no null checks on them however a snapshot is built. Motion, packet,
+        /// sequence, sent time and packet age stay null, and all counters and flags stay at zero
+        /// or false.
         /// </summary>
         public static ControllerBridgeSnapshot Empty(string host, int port, string path)
         {
@@ -52,16 +54,7 @@
             {
                 Host = host,
                 Port = port,
-                Path = path,
-                SessionId = "",
-                PairToken = "",
-                PhoneId = "",
-                Profile = "",
-                LastError = "",
-                LastMessageType = "",
-                LatestButtons = new ControllerButtons(),
-                LatestAxes = new ControllerAxes(),
-                Events = new List<string>()
+                Path = path
             };
         }
     }
